A headquarters mission marker takes its mission only once, at start-up. Giving it a mission afterwards, or exchanging the one it has, changes the stored data while the marker on the map stays as it was, and its map graphic cannot be replaced from code at all. A marker with no mission still shows an unfilled indicator, can be selected and can count as the closest one. Markers should follow the mission and map graphic assigned to them at any time. A marker without a mission should be hidden, ignore selection and never win a distance comparison.

The root holds two things that should agree: the mission stored behind MissionData, and the indicator that draws it. They are brought together in exactly one place, InitializeData, and the last line of Start is what runs it. That method initializes the indicator if there is an indicator and a mission at that moment, and otherwise leaves it alone. The MissionData setter writes the reference, clears the deprecated field and stops there, so nothing written after Start reaches the indicator.

Take a marker that has no mission when the screen opens and is later given one with the ID "M07". Under the present lines, Start finds MissionData null and skips the indicator's Initialize. The later write stores M07, so MissionData returns it, but Initialize never runs. The indicator keeps whatever its prefab shows and its IndicatorRoot is probably still null. Replacing "M07" with "M08" on a working marker has the mirror problem: the data says M08 while the map still shows what was set up for M07.

The same gap makes an empty marker a half-live object. Select forwards to the indicator unconditionally, and the indicator goes through IndicatorRoot.MissionSetUI to announce a selection, which cannot work if it was never initialized. CalculateIndicatorDistance forwards too, so an empty slot 10 units from the queried point beats a real mission 40 units away. The mission set uses that distance to find the closest root, so the winner can be a root whose MissionData is null.

I treat both as one question: what does the indicator show for the mission the root has now? One method answers it, and Start and the setters all go through it. If there is no mission, the indicator is hidden. If there is one, the indicator is made visible again when this root had hidden it, gets the right name, and is initialized with the root. Start then becomes simply the first time that method does any work.

Timing needs care. Start registers the indicator with the headquarters screen only after every Awake has finished, and I don't want a mission written earlier to pull initialization ahead of that. A flag set in Start settles it: before that point a write only stores the value, as it does today, and Start picks up whatever is stored. The same flag keeps edit-time tooling safe, because Start has not run there and assigning a mission in the editor will not touch any indicator object.

The MissionData setter should refresh only when the mission really differs. Today, writing the same mission again has no visible effect, and rerunning the indicator's setup for it would be wasteful. So I compare the current value with the incoming one before storing. Reading the property there can move a value out of the deprecated field, but the write that follows replaces the reference and clears that field anyway, so the stored result is the same as now.

The map graphic belongs to this as well. The indicator takes its sprite and relative position from MapGraphicConfiguration, and that property is read-only. A marker handed a different mission would be stuck with the old picture. Making it writable keeps every existing read valid. I refresh on each write without comparing, because a caller could change the sprite inside the same configuration object and assign it back. Changing the fields alone still triggers nothing, and the property's comment should say so.

Another approach would be to destroy the indicator and build a new one from the prefab for each mission. I reject it because Start has already handed this indicator to the selected-mission tracker, and I know of no matching way to withdraw it. It would also throw away an indicator placed by hand in the scene. Keeping one indicator for the life of the root avoids both. The cost is that its Initialize can now run more than once. It probably only sets the root and fills in the visuals, but it has to be checked for event subscriptions that would pile up.

For hiding, I deactivate the indicator's game object. That removes the picture and also stops its input handling and per-frame work, which a transparent graphic would not. I record whether this root did the hiding, so an indicator that was deliberately authored as inactive and does have a mission is not switched on at Start. If the indicator component sits on the root's own object, the whole object goes inactive. Property writes still work in that state, so a later mission brings it back.

With no mission, I return positive infinity from CalculateIndicatorDistance. Any finite distance beats it, and so does a search that starts from the largest finite float, whether it compares strictly or not. In the example above, the distances become infinity and 40, and the real mission wins. If every marker is empty, the search probably yields no root at all. The headquarters screen already tests its current indicator root for null before reading the mission, but the search loop itself still deserves a look to confirm it does not accept its first candidate blindly.

Select on an empty marker becomes a no-op. The headquarters screen calls Select and then goes on to the paging scroll rect through MissionSetUI, and that second step does not depend on a mission, so it keeps working. For a marker that has a mission, Select forwards exactly as before.

The object name is a small related detail. When the root creates the indicator from the prefab, it names the copy after MissionID, but only if a mission is present at creation. A slot filled later would keep the prefab's name, and a swapped one would carry the old ID, which is misleading in the hierarchy. I move the naming into a step that both creation and refresh use, limited to indicators this root created, so hand-placed ones keep the names their author chose.

With the new behaviour, the late "M07" case runs like this. Start finds no mission and hides the indicator. The write compares null with M07, sees a difference and refreshes: the indicator is activated, named "M07" if it came from the prefab, and initialized with this root. Activation comes before initialization so that the indicator's own Awake has run by then. Writing M08 afterwards renames and initializes it again, and writing null hides it.

Tests should pin down each transition: empty to mission, mission to another mission, mission to null and back, and a mission written before Start, which must initialize the indicator once and not twice. They should also check that rewriting the same mission does not reinitialize, that an empty marker reports infinite distance and ignores Select, and that a new map graphic reaches the image. One case to try by hand is swapping the mission of the currently selected marker, since the selected-mission panel reads MissionData from the root but probably redraws only on selection.

@@ -3,8 +3,10 @@
  * set and owns the child indicator that shows the mission, creating that indicator from the
  * headquarters prefab when none is assigned or found. Awake handles registration and makes sure
  * the indicator exists. Start, which Unity runs after every Awake, hands the indicator to the
- * headquarters screen's selected-mission tracker and initializes it. Selection and distance
- * queries are forwarded to that indicator.
+ * headquarters screen's selected-mission tracker and initializes it for the mission. From then on
+ * the indicator follows each new mission or map graphic assigned to this root. A root without a
+ * mission is an empty slot: its indicator is hidden, Select does nothing and its distance is
+ * infinite. Otherwise selection and distance queries are forwarded to the indicator.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,6 +36,7 @@
 
 
 	[SerializeField]
+	[Tooltip("Mission shown by this marker. If empty, the marker is hidden until a mission is assigned.")]
 	private MissionReference _MissionDataReference = new MissionReference();
 
 	[FormerlySerializedAs("_MapConfiguration")]
@@ -42,11 +45,20 @@
 	private SpriteReferenceWithIndicator _MapGraphicConfiguration = new SpriteReferenceWithIndicator();
 
 	#endregion
+
+	// Set once Start has run; until then a new mission or map graphic is only stored.
+	private bool _IsStarted;
+	// Set when the indicator was created from the prefab; only then is it named after the mission.
+	private bool _IsIndicatorCreated;
+	// Set while this root keeps the indicator hidden because there is no mission to show.
+	private bool _IsIndicatorHidden;
 
 
 	/// <summary>
 	/// A read moves a value left in the old serialized field into the reference, but only while the
 	/// reference is empty; a write clears the old field so a later read cannot bring it back.
+	/// Once Start has run, writing a different mission also updates the indicator, and writing null
+	/// hides it.
 	/// </summary>
 	public MissionConfiguration MissionData
 	{
@@ -64,12 +76,33 @@
 		}
 		set
 		{
+			bool isNewMission = MissionData != value;
+
 			_MissionDataReference.MissionData = value;
 			_DeprecatedMissionData = null;
-		}
-	}
-
-	public SpriteReferenceWithIndicator MapGraphicConfiguration { get { return _MapGraphicConfiguration; } }
+
+			if (isNewMission)
+			{
+				RefreshIndicator();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once Start has run, a write also updates the indicator. Changing the fields of the returned
+	/// object does not; assign the object again to show such a change.
+	/// </summary>
+	public SpriteReferenceWithIndicator MapGraphicConfiguration
+	{
+		get { return _MapGraphicConfiguration; }
+		set
+		{
+			_MapGraphicConfiguration = value;
+			RefreshIndicator();
+		}
+	}
+
+	public bool HasMission { get { return MissionData != null; } }
 
 
 	public BuildingScreenHeadquartersMissionSet MissionSetUI
@@ -101,12 +134,17 @@
 		// the headquarters screen's own Awake setup is done.
 		HeadquartersScreen.CurrentlySelectedMissionIndicator.RegisterMissionIndicator(_MissionIndicator);
 
-		InitializeData();
+		_IsStarted = true;
+		RefreshIndicator();
 	}
 
 	public void Select()
 	{
-		_MissionIndicator.Select();
+		// an empty slot has nothing to select
+		if (HasMission)
+		{
+			_MissionIndicator.Select();
+		}
 	}
 
 	public void Initialize()
@@ -123,10 +161,8 @@
 		{
 			GameObject instance = OurPrefabUtils.Instatiate(HeadquartersScreen.MissionIndicatorPrefab.gameObject) as GameObject;
 			_MissionIndicator = instance.GetOrAddComponent<BuildingScreenHeadquartersMissionIndicator>();
-			if (MissionData != null)
-			{
-				instance.name = MissionData.MissionID;
-			}
+			_IsIndicatorCreated = _MissionIndicator != null;
+			UpdateIndicatorName();
 			
 			if (_MissionIndicator != null)
 			{
@@ -148,18 +184,54 @@
 		}
 	}
 
-	private void InitializeData()
-	{
-		// With no mission assigned the indicator is left uninitialized.
-		if (_MissionIndicator != null
-			&& MissionData != null)
-		{
+	/// <summary>
+	/// Brings the indicator in line with the current mission and map graphic. Without a mission the
+	/// indicator is hidden and not initialized.
+	/// </summary>
+	private void RefreshIndicator()
+	{
+		// Anything assigned before Start is picked up by Start itself.
+		if (!_IsStarted || _MissionIndicator == null)
+		{
+			return;
+		}
+
+		// Shown before it is initialized, so that the indicator's own Awake has run by then.
+		SetIndicatorHidden(!HasMission);
+
+		if (HasMission)
+		{
+			UpdateIndicatorName();
 			_MissionIndicator.Initialize(this);
 		}
 	}
 
+	private void SetIndicatorHidden(bool isHidden)
+	{
+		// Only a change is applied, so an indicator that was made inactive by hand stays that way.
+		if (_IsIndicatorHidden != isHidden)
+		{
+			_IsIndicatorHidden = isHidden;
+			_MissionIndicator.gameObject.SetActive(!isHidden);
+		}
+	}
+
+	private void UpdateIndicatorName()
+	{
+		if (_IsIndicatorCreated && HasMission)
+		{
+			_MissionIndicator.gameObject.name = MissionData.MissionID;
+		}
+	}
+
 	public float CalculateIndicatorDistance(Vector3 worldPoint)
 	{
+		// an empty slot must lose against every marker that has a mission
+		if (!HasMission)
+		{
+			return float.PositiveInfinity;
+		}
+
 		return _MissionIndicator.CalculateIndicatorDistance(worldPoint);
 	}
 }
